When a record shorter than the full 132 characters is assigned, the field it ends inside comes back empty, even though some of its characters arrived. A sender that strips trailing blanks therefore costs us the last value, and nothing shows that it happened.

Callers should be able to opt in to keeping those characters, with today's results as the default. Whatever the setting, they should be able to ask how long the last assigned record was, which field it broke off in, and how much each field received. Clearing resets this, switching trim mode does not, and a clone counts as a full record. None of it is serialized.

The tRecBuffer setter walks the fields in order and asks GetField for a slice of each field's full width. GetField passes that width straight to Substring. If the string stops part way through the field, Substring throws, the catch sets the cursor to -1 and an empty string goes back. The characters that did arrive for that field are dropped, and every later field is empty too.

For the later fields that is right, because nothing arrived for them. For the field where the string stops it is a loss. Fixed-width records often have their trailing blanks stripped on the way, and then the last value with content is the one that gets cut. The caller sees an empty field and cannot tell it from one that really was blank.

The setter's own comment gives a good example, a 20-character input. MsgKey, SenderOri and the first three destinations fill, and the cursor stands at 20. Destination4 wants characters 20 and 21. Today Substring(19, 2) throws, so Destination4 is empty although character 20 exists. With the option on, it takes that one character, and its setter then pads or trims it as usual. Destination5 and everything after it stay empty either way.

A more realistic input is a record whose last content is the suffix JR, with the blanks after it stripped, so that it is 115 characters long. SuffixName starts at offset 113 and is ten wide. Today the slice asks for ten characters, finds two and fails, so SuffixName is empty. With the option on, it receives JR. In both modes the new members say that the record was 115 long, broke off in field 11, and supplied two characters for it.

I don't want to change the default. A caller may treat an empty field as a sign of a bad record, and a half-filled destination code could be worse for it than none. So KeepCutField starts off, and with it off the new branch in GetField gives exactly what the catch gives now: an empty result and a cursor of -1. The only difference is that a cut field no longer goes through an exception to get there.

One alternative is to pad the incoming string to 132 before slicing. It looks shorter, but the record would then always seem complete, and the slicing code could no longer tell where the real data stopped. It also blurs the empty case, where an untrimmed field is padded by its setter anyway. Deciding at the slice keeps the knowledge where the cursor already is.

The condition for a cut field needs care at both ends. The record must hold at least one character at the cursor, so its length has to be at least _nextStartField, and it must end before the field does, so its length has to be below _nextStartField - 1 + fieldLength. A record that stops exactly on a field boundary never meets it, because the existing check has already set the cursor to -1 after the previous slice. A one-character field cannot be cut at all.

Empty and null input must go on working. For an empty string the first part of the condition is false, so the old Substring call runs, throws and lands in the catch as before. For null, reading Length throws inside the same try, with the same outcome. The setter therefore treats null as length zero when it notes the length, so that assigning null does not start to throw.

For the reporting side I store one number, the length of the last assigned string, and derive the rest. tReceivedFieldLength subtracts the field's start position and caps the result at the field's width. tCutField looks for the field whose share is above zero but below its width, and gives -1 if there is none. An unknown field number should come out as zero, since the start and length lookups probably both fall back to zero.

AutoTrimFields is the awkward caller. Its setter assigns tRecBuffer to itself so that the stored values are reshaped, and that would overwrite the noted length with the length of the rebuilt record. Someone who assigns a short record and then switches the trim mode would lose the information. So the slicing loop moves into SplitRecord, which AutoTrimFields calls directly, and only the tRecBuffer setter notes a length. The reshaping itself is the same as before.

Two other methods touch the record as a whole. tClearRec empties every field, so keeping the old length there would be misleading, and it goes back to zero. tClone assigns the source's rebuilt string, which is full length, so the copy reports a whole record and no cut field. I think that is the honest answer, because the copy did receive all of it, and the comment there now says so. The option is not copied, just as the trim mode is not.

The two new private fields are marked NonSerialized. Instances are probably serialized somewhere, and an extra member in a binary stream can trip up data written earlier. The price is that a deserialized instance starts with the option off and a length of zero, so whoever receives one has to turn the option on again. Zero meaning no record makes that starting state correct without any extra work. Whether anything writes out the public properties by reflection, and would pick up the new ones, still has to be checked.

A test should pin down the default first: the 20-character input leaves Destination4 empty, while tCutField gives 5 and tReceivedFieldLength(5) gives 1. The same input with KeepCutField on should give Destination4 its one character, padded to two in the untrimmed mode. The 115-character record should give JR in trimmed mode, and JR followed by eight blanks otherwise.

The boundaries deserve their own cases. A 19-character record ends right after Destination3, so tCutField must be -1 and Destination4 empty in both modes. A full record reports 132 and no cut field, while an empty string and null both report zero. Finally, switching AutoTrimFields after a short record must leave tReceivedRecLen as it was, and tClearRec must bring it to zero.

@@ -4,7 +4,9 @@
  * mode. The tRecBuffer getter joins the padded fields through a scratch builder, while its setter
  * slices an incoming string field by field with a moving cursor and stores each slice through
  * tSetFieldValue. tClone copies another instance by round-tripping its record string, and it falls
- * back to an all-empty record when copying fails.
+ * back to an all-empty record when copying fails. A record that ends inside a field loses that
+ * field unless KeepCutField is on. tReceivedRecLen, tCutField and tReceivedFieldLength tell how far
+ * the last assigned record reached.
  */
 using System;
 
@@ -41,10 +43,22 @@
 
 		private string _recordToSplit;
 		/// <summary>
-		/// 1-based position of the next slice. A value of -1 means the source is exhausted or a
-		/// slice failed, after which GetField yields only empty strings.
+		/// 1-based position of the next slice. A value of -1 means the source is exhausted, ended
+		/// inside a field, or a slice failed, after which GetField yields only empty strings.
 		/// </summary>
 		private short _nextStartField;
+		/// <summary>
+		/// Read by GetField when a record ends inside a field. Like _receivedRecLen it is left out
+		/// of serialization, so the stored form of an instance stays as it was.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepCutField;
+		/// <summary>
+		/// Length of the string last assigned to tRecBuffer. Zero stands for no record, which is
+		/// also what a deserialized instance starts with.
+		/// </summary>
+		[NonSerialized]
+		private int _receivedRecLen;
 		private string _recordToBuild;
 	#endregion
 
@@ -53,7 +67,42 @@
 			get { return _autoTrimFields;}
 			// Changing the mode reshapes the stored fields at once, so values set earlier do not
 			// keep the old padding.
-			set {_autoTrimFields = value;tRecBuffer = tRecBuffer;}
+			// SplitRecord is called directly, because the tRecBuffer setter would replace the noted
+			// length of the last assigned record.
+			set {_autoTrimFields = value;SplitRecord(tRecBuffer);}
+		}
+
+		/// <summary>
+		/// Decides what happens to the field that a short record ends inside. When on, the field
+		/// keeps the characters that arrived; when off, which is the default, it is left empty.
+		/// Applies to records assigned afterwards and is not serialized.
+		/// </summary>
+		public bool KeepCutField {
+			get { return _keepCutField; }
+			set { _keepCutField = value; }
+		}
+
+		/// <summary>
+		/// Length of the string last assigned to tRecBuffer, before any padding. Zero after
+		/// tClearRec, or when no record has been assigned.
+		/// </summary>
+		public int tReceivedRecLen {
+			get { return _receivedRecLen; }
+		}
+
+		/// <summary>
+		/// Number of the field that the last assigned record ended inside, or -1 when it ended on
+		/// a field boundary. Does not depend on KeepCutField.
+		/// </summary>
+		public short tCutField {
+			get {
+				for (short j = 0; j <= tFieldCount - 1; j++) {
+					short received = tReceivedFieldLength(j);
+					if (received > 0 && received < tFieldLength(j))
+						return j;
+				}
+				return -1;
+			}
 		}
 
 		public int tFieldCount {
@@ -82,17 +131,8 @@
 				return GetRecord(tFixedRecLen);
 			}
 			set {
-				// Example for a 20-character input. MsgKey, SenderOri and Destination1 through
-				// Destination3 fill from it and leave the cursor at 20. Destination4 would need
-				// characters 20 and 21, so its slice fails, and it and every later field get empty
-				// strings.
-				PrepGetField(value);
-				for (short j = 0; j <= tFieldCount - 1; j++) {
-					if (tFieldName(j) != "VarPortion")
-						tSetFieldValue(j, GetField(tFieldLength(j)));
-					else if (tFieldName(j) == "VarPortion")
-						tSetFieldValue(j, GetField(-1));
-				}
+				SplitRecord(value);
+				_receivedRecLen = value == null ? 0 : value.Length;
 			}
 		}
 
@@ -313,17 +353,33 @@
 			}
 		}
 		/// <summary>
+		/// Number of characters that the last assigned record supplied for the field, from zero up
+		/// to the field width. Tells a field that arrived blank from one that did not arrive. An
+		/// unknown field number gives zero.
+		/// </summary>
+		public short tReceivedFieldLength(short fieldNumber) {
+			int received = _receivedRecLen - tFieldStartPosition(fieldNumber);
+
+			if (received <= 0) return 0;
+			return received < tFieldLength(fieldNumber) ? (short)received : tFieldLength(fieldNumber);
+		}
+
+		/// <summary>
 		/// Goes through tSetFieldValue, so each empty value is shaped by the current trim mode.
+		/// The noted length of the last assigned record goes back to zero.
 		/// </summary>
 		public void tClearRec() {
 			for (short j = 0; j <= tFieldCount - 1; j++) {
 				tSetFieldValue(j, string.Empty);
 			}
+			_receivedRecLen = 0;
 		}
 		public void tClone(object sourceRecObj) {
 			try {
 				// Compares only the short type names, then reads the source's tRecBuffer by
 				// reflection and parses it here, so the copy takes on this instance's trim mode.
+				// That string is built at full length, so the copy reports a whole record and no
+				// cut field, even if the source was filled from a short one.
 				if (sourceRecObj != null && sourceRecObj.GetType().Name == GetType().Name) {
 					tRecBuffer = (string)GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
 				} else {
@@ -356,6 +412,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Slices a record into the fields. Leaves _receivedRecLen alone, so AutoTrimFields can
+		/// send its own rebuilt record through here.
+		/// </summary>
+		private void SplitRecord(string entireRecord) {
+			// Example for a 20-character input. MsgKey, SenderOri and Destination1 through
+			// Destination3 fill from it and leave the cursor at 20. Destination4 would need
+			// characters 20 and 21. It takes the one that is there when KeepCutField is on, and an
+			// empty string otherwise. Every later field gets an empty string.
+			//
+			// Likewise a record stripped of its blanks after the suffix JR is 115 characters long,
+			// and SuffixName, ten wide from offset 113, finds only those two.
+			PrepGetField(entireRecord);
+			for (short j = 0; j <= tFieldCount - 1; j++) {
+				if (tFieldName(j) != "VarPortion")
+					tSetFieldValue(j, GetField(tFieldLength(j)));
+				else if (tFieldName(j) == "VarPortion")
+					tSetFieldValue(j, GetField(-1));
+			}
+		}
+
 		private void PrepGetField(string entireRecord) {
 			_recordToSplit = entireRecord;
 			_nextStartField = 1;
@@ -363,15 +440,20 @@
 
 		/// <summary>
 		/// A fieldLength of zero or less takes the rest of the string and ends parsing. A positive
-		/// length takes exactly that many characters, or goes to the catch when the string is too
-		/// short.
+		/// length takes exactly that many characters. When the string ends inside the field, the
+		/// characters that are there are returned if KeepCutField is on and dropped if it is off,
+		/// and parsing ends. An empty or null string goes to the catch.
 		/// </summary>
 		private string GetField(short fieldLength) {
 			string result = string.Empty;
 
 			try {
 				if (_nextStartField > 0) {
-					if (fieldLength > 0) {
+					if (fieldLength > 0 && _recordToSplit.Length >= _nextStartField
+							&& _recordToSplit.Length < _nextStartField - 1 + fieldLength) {
+						if (_keepCutField) {result = _recordToSplit.Substring(_nextStartField - 1);}
+						_nextStartField = -1;
+					} else if (fieldLength > 0) {
 						result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField = (short)(_nextStartField + fieldLength);
 
